Saving one customer, employee or manufacturer address means building a one-item list first, because the current saves accept only lists. Callers should be able to await a save of a single address of each kind and get the same decoded Results, so the common one-address case stays simple.

The saves here are list-shaped. SaveManufacturerAddresses, for instance, takes a List of SaveManufacturerAddressRequest and blocks on SaveManufacturerAddressesAsync with that list. Someone who has edited one address has to wrap it by hand, and that small piece of noise repeats wherever a single address is saved. The need is purely one of shape: a list of one already says everything the server has to know, so no new endpoint is called for.

I want one awaitable method per current address kind, named in the singular: SaveCustomerAddressAsync, SaveEmployeeAddressAsync and SaveManufacturerAddressAsync. Each wraps its argument and awaits the matching list method rather than posting by itself. That adds no further copy of the route, and since the list methods are virtual, a subclass that replaces one of them also covers the single save. A distinct name is better than another overload of the plural name, because a bare null passed to the plural method would then become ambiguous between the list and the single request. I leave out generic, raw and blocking variants; callers who need those can still pass a list. The class summary should mention the extra form, because it counts the forms an endpoint has.

Take one manufacturer request A. Today, handing A straight to SaveManufacturerAddressesAsync does not compile, and the caller writes a new list holding A. With the new method, SaveManufacturerAddressAsync(A) passes on a list whose only element is A, so the outcome is that of the hand-written wrapper. A null request becomes a list with one null element, exactly as if the caller had built that list, and I add no separate check for it.

A test should use a fake HTTP client and pin down, for each kind, that exactly one post happens, that it goes to the same route as the list save, and that the body is a one-element list holding the same request object. Code that holds the client through IAddressClient probably will not see these methods until that interface declares them too; that still has to be checked.

@@ -22,7 +22,8 @@
     /// Each endpoint comes in five forms. AsyncAs decodes into the caller's TT, Async decodes into
     /// Results, Raw returns the undecoded response, and the other two are blocking versions of
     /// AsyncAs and Async. Every method is virtual, so a subclass can replace a single call without
-    /// touching the others.
+    /// touching the others. The customer, employee and manufacturer saves also take a single
+    /// request, which goes through the Async list form, so replacing that form covers both.
     /// </summary>
     public class AddressClient: ClientExtensions, IAddressClient, IClientBase
     {
@@ -303,6 +304,30 @@
         {
             return AsyncPump.Run(() => SaveManufacturerAddressesAsync(requests));
         }
+        
+        /// <summary>
+        /// Save a single customer address
+        /// </summary>
+        public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.Results>> SaveCustomerAddressAsync(SaveCustomerAddressRequest request)
+        {
+            return await SaveCustomerAddressesAsync(new List<SaveCustomerAddressRequest> { request });
+        }
+        
+        /// <summary>
+        /// Save a single employee address
+        /// </summary>
+        public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.Results>> SaveEmployeeAddressAsync(SaveEmployeeAddressRequest request)
+        {
+            return await SaveEmployeeAddressesAsync(new List<SaveEmployeeAddressRequest> { request });
+        }
+        
+        /// <summary>
+        /// Save a single manufacturer address
+        /// </summary>
+        public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.Results>> SaveManufacturerAddressAsync(SaveManufacturerAddressRequest request)
+        {
+            return await SaveManufacturerAddressesAsync(new List<SaveManufacturerAddressRequest> { request });
+        }
         #endregion
     }
 }
